The captured environment details give the installed .NET Framework only as a raw registry release number such as 461814, which support staff must look up by hand. Include the familiar version, such as 4.7.2, as an additional entry, keeping the raw number as it is.

RegistryFrameworkRelease is documented as the version of the framework installed on the client, but it holds the Release value straight from the registry. GetRegistryValue turns that number into text and nothing translates it into a version name, so a machine with 4.7.2 is described as 461814. Anyone reading the details needs Microsoft's table of release numbers to make sense of it.

I keep RegistryFrameworkRelease untouched, because the raw number is still the exact evidence and other code may parse it. A separate FrameworkVersionName property carries the readable form. The application start-up code enumerates this class's properties by reflection, so the new one appears there as one more entry without further work; that listing is probably for logging. Reading the registry's own Version value instead would be possible, but it gives a longer build-style string and not the marketing version people compare against.

The release numbers are minimums, and different Windows editions ship slightly different values for the same version, so the mapping has to use "at least" comparisons from the newest down, not equality. With 461814, the present lines offer only "461814"; the new property gives "4.7.2" beside it. With 461308, the raw text stays "461308" and the name is "4.7.1". Anything below 394802 is grouped as "4.6.1 or earlier", since finer detail on such old installs adds little. A release newer than the table knows reads as "4.8.1", so the table needs a new row if a later version ever appears. When the Release value is missing, the raw text is empty, parsing fails and the name is empty too, without an exception.

Static initializers run in declaration order, so the new property must sit after RegistryFrameworkRelease; placed earlier it would see null and silently stay empty. I note that in a comment. A test should pin each boundary and the number just below it, for example 461808 and 461807, plus empty input.

@@ -44,6 +44,11 @@
         /// </summary>
         public static string RegistryFrameworkRelease { get; } = GetRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release");
         /// <summary>
+        /// クライアントに導入されているフレームワークのバージョン名（例: 4.7.2）
+        /// </summary>
+        // Must stay below RegistryFrameworkRelease, because initializers run in declaration order.
+        public static string FrameworkVersionName { get; } = GetFrameworkVersionName(RegistryFrameworkRelease);
+        /// <summary>
         /// ツールのバージョン
         /// </summary>
         public static string AssemblyVersion { get; } = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -60,6 +65,29 @@
             // empty string. A DWORD value such as Release comes back as an int, and ToString turns
             // it into decimal digits.
             return Registry.GetValue(keyname, valuename, "").ToString();
+        }
+
+        /// <summary>
+        /// フレームワークのリリース番号をバージョン名に変換する
+        /// </summary>
+        /// <param name="release">リリース番号</param>
+        /// <returns>バージョン名。リリース番号が数値でない場合は空文字列</returns>
+        private static string GetFrameworkVersionName(string release)
+        {
+            int number;
+            if (!int.TryParse(release, out number))
+            {
+                return string.Empty;
+            }
+
+            // Each number is the lowest release of its version, so compare from the newest down.
+            return number >= 533320 ? "4.8.1"
+                : number >= 528040 ? "4.8"
+                : number >= 461808 ? "4.7.2"
+                : number >= 461308 ? "4.7.1"
+                : number >= 460798 ? "4.7"
+                : number >= 394802 ? "4.6.2"
+                : "4.6.1 or earlier";
         }
 
         /// <summary>
